The forgot-password screen treats every answer from the server as success. Even when the server rejects the request, the page closes and the user is told a reset email is on its way. It also accepts any non-blank text, so a typo with no "@" or a stray trailing space is sent as is. The send action should stay unavailable until the text looks like an email address and while a request is running. Surrounding spaces should be ignored. A failed request should keep the page open with the usual error toast.

Today `SendForgotPasswordEmailAsync` rejects only a blank address or a second call while `IsLoading` is set. It then awaits `ForgotPasswordAsync` and catches exceptions into an error toast. Whenever a response object comes back, it pops the page and shows `ForgotPasswordSendToastMessage()`. The comment above that branch admits that `HasError` is never checked. So a response that the rest layer marks as failed takes the same path as a real success. The user lands back on the previous page believing an email is coming, and nothing tells them to try again. That is the main flaw, and it sits squarely in this view model's one job.

The second weakness is the input check. `string.IsNullOrWhiteSpace` lets "abc" through, and it also sends a valid address with a trailing space exactly as typed. A trailing space is easy to pick up from keyboard autocompletion. The server then either rejects the address, which today still counts as success, or silently matches nobody. The toast also repeats the padded text.

I want three things. First, trim the address and require it to match a plain shape before anything is sent. Second, tie that check and `IsLoading` to the command's can-execute state so a bound button greys out. Third, treat a response with `HasError` as a failure that keeps the page open. I make the command a Xamarin.Forms `Command` with a can-execute delegate and keep it in a private field. The public `SendForgotPasswordEmailCommand` still exposes it as `ICommand`. That keeps `LoginViewModel`'s `NavigateTo<ForgotPasswordViewModel>()` and the container registration in `ViewModelLocator` unaffected, since the constructor signature does not change.

For validation I considered `System.Net.Mail.MailAddress`. It accepts display-name forms and odd quoting that a reset endpoint probably does not want, and it signals failure by throwing. A static regex with `RegexOptions.CultureInvariant` is simpler. It requires one "@", no whitespace and a dot in the part after the "@". This is deliberately loose. The server remains the real judge, and the check only catches obvious slips. It needs a `System.Text.RegularExpressions` import.

Can-execute has to be re-evaluated whenever its inputs change. The `EmailAddress` setter becomes a block that still calls `SetPropertyAndNotifyChanged` and then `ChangeCanExecute()`. `IsLoading` lives in the base class and I do not want to touch it there. So a small private `SetLoading` helper sets it and raises `ChangeCanExecute()`, and the send method only goes through that helper. The early return keeps its meaning but now asks `CanSendForgotPasswordEmail`. That is "valid trimmed address and not loading", so a programmatic `Execute` that bypasses the disabled button is still turned away, including double taps.

The request body moves into try/finally so that `SetLoading(false)` always runs. Today, if `PopAsync` threw, `IsLoading` would stay true and the screen would stay locked. The exception branch still logs with the same message and shows `Constants.ExceptionDefault`, then returns. A null response or one with `HasError` now shows that same toast and returns without navigating. Before, a null response left the page open silently; now the user at least sees the generic error. I reuse `ExceptionDefault` rather than adding a new resource string. Only `HasError` is relied on from the response type.

The trimmed address is captured once in a local before the await. If the user edits the field mid-request, the request and the logged event still agree on what was sent. `ForgotPasswordSendToastMessage()` stays public with the same signature and format call, but it now formats `TrimmedEmailAddress`, so the toast no longer echoes stray spaces. The comment on the logged event changes from "entered" to "sent" to stay true.

For example, with "abc" the current code calls `ForgotPasswordAsync` with "abc". If the server answers with an error response, the page pops and the toast claims an email was sent to "abc". Under the new code the pattern fails, the command reports it cannot execute, and nothing is sent. With a valid address followed by one space, the current code sends the padded string. The new code sends and displays the address without the space. If that server response has `HasError` set, the page stays open with the default error toast, and the button becomes available again once `IsLoading` is cleared.

Tests should pin down several cases. Blank, space-only, "abc" and "a@b" leave `CanExecute` false. A padded valid address is passed to a mocked `IUserAccountHandler` trimmed. A response with `HasError` true does not call `PopAsync` and shows `ExceptionDefault`. An exception in the handler does the same after logging. After every path, `IsLoading` ends false and `CanExecute` reflects the current address. A test should also check that the success toast text no longer contains surrounding whitespace.

@@ -5,6 +5,7 @@
 using MDTWeb.Handlers;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +15,11 @@
 {
     public class ForgotPasswordViewModel : Base.BaseViewModel
     {
+        private static readonly Regex EmailAddressPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
         private readonly IUserAccountHandler userAccountHandler;
+        private readonly Command sendForgotPasswordEmailCommand;
 
         private string emailAddress;
 
@@ -22,55 +27,84 @@
         {
             this.userAccountHandler = userAccountHandler;
 
-            SendForgotPasswordEmailCommand = new Command(async () => await SendForgotPasswordEmailAsync());
+            sendForgotPasswordEmailCommand = new Command(
+                async () => await SendForgotPasswordEmailAsync(),
+                () => CanSendForgotPasswordEmail);
         }
 
         public string EmailAddress
         {
             get => emailAddress;
-            set => SetPropertyAndNotifyChanged(ref emailAddress, value);
+            set
+            {
+                SetPropertyAndNotifyChanged(ref emailAddress, value);
+                sendForgotPasswordEmailCommand.ChangeCanExecute();
+            }
         }
 
-        public ICommand SendForgotPasswordEmailCommand { get; }
+        public ICommand SendForgotPasswordEmailCommand => sendForgotPasswordEmailCommand;
+
+        private string TrimmedEmailAddress => emailAddress?.Trim();
+
+        private bool IsEmailAddressValid =>
+            !string.IsNullOrEmpty(TrimmedEmailAddress) && EmailAddressPattern.IsMatch(TrimmedEmailAddress);
+
+        private bool CanSendForgotPasswordEmail => IsEmailAddressValid && !IsLoading;
 
         protected async Task SendForgotPasswordEmailAsync()
         {
-            // A blank address or a request already running is ignored, which also turns away
-            // double taps.
-            if (string.IsNullOrWhiteSpace(emailAddress) || IsLoading) return;
+            // An address that does not look like an email address or a request already running
+            // is ignored, which also turns away double taps.
+            if (!CanSendForgotPasswordEmail) return;
 
-            IsLoading = true;
+            var address = TrimmedEmailAddress;
+            SetLoading(true);
 
-            SolneTor.Rest.RestResponse<SolneTor.Rest.Empty> response = null;
             try
             {
-                response = await userAccountHandler.ForgotPasswordAsync(App.MDTClient, emailAddress);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Could not request forgot password", ex);
-                ToastService.LongAlert(Constants.ExceptionDefault);
-            }
+                SolneTor.Rest.RestResponse<SolneTor.Rest.Empty> response;
+                try
+                {
+                    response = await userAccountHandler.ForgotPasswordAsync(App.MDTClient, address);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not request forgot password", ex);
+                    ToastService.LongAlert(Constants.ExceptionDefault);
+                    return;
+                }
 
-            // Any response that comes back leads to the success path, since HasError is not
-            // checked here; an exception leaves the page open after its own toast.
-            if (response != null)
-            {
+                // A missing response or one the server marks as failed keeps the page open so the
+                // address can be corrected or the request sent again.
+                if (response == null || response.HasError)
+                {
+                    ToastService.LongAlert(Constants.ExceptionDefault);
+                    return;
+                }
+
                 await NavigationService.PopAsync();
                 ToastService.LongAlert(ForgotPasswordSendToastMessage());
 
-                // The logged event carries the address that was entered.
-                EventLogger?.LogEvent(nameof(SendForgotPasswordEmailAsync), "EmailAddress", emailAddress);
+                // The logged event carries the address that was sent.
+                EventLogger?.LogEvent(nameof(SendForgotPasswordEmailAsync), "EmailAddress", address);
             }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
 
-            IsLoading = false;
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            sendForgotPasswordEmailCommand.ChangeCanExecute();
         }
 
         public string ForgotPasswordSendToastMessage()
         {
-            // Fills the localized format string with the address, formatted with the invariant
-            // culture.
-            return string.Format(CultureInfo.InvariantCulture, Constants.ForgotPasswordSuccessInfo, emailAddress);
+            // Fills the localized format string with the trimmed address, formatted with the
+            // invariant culture.
+            return string.Format(CultureInfo.InvariantCulture, Constants.ForgotPasswordSuccessInfo, TrimmedEmailAddress);
         }
     }
 }
